The trip cost tests accept wrong results as long as a net figure or a sum comes out right. A settlement could charge people for an estimate nobody has paid, have the wrong traveller pay someone back, or put a cancelled flight into its category, and these tests would still pass. The checks should pin down who paid, who owes and who pays whom, and what the flight category holds, for the scenarios already covered. Every existing guarantee must still be checked, because these figures decide what travellers hand each other.

The weakness is in what the assertions look at. Several of them compare a difference or a sum, and such a number stays right when the parts behind it are wrong. That amounts to a logic fault in the tests, since their purpose is to catch a bad split and they let some bad splits through.

The clearest case is the trip that mixes a real hut booking with a glacier estimate. The comment there says settlement sees only the 280 actually paid, yet the only settlement check sums Paid over all balances. An estimate has no payer, so if it leaked into the settlement it would most likely raise Owed and leave Paid alone. With a 60 glacier estimate shared by three, Ben would owe 113.33 instead of 93.33 and the sum of Paid would still be 280. The present check passes on that; checking the balances per person fails, because Ben's balance must be -93.33.

The three-way split of 100 has a similar gap. Today it checks that balances sum to zero, that Ann stands at 66.66, that Dee owes 0, and that transfers total 66.66. Ben at -66.66 and Cy at 0 would satisfy all of that, and so would a transfer of 33.33 from Dee in place of Cy's. I want all four balances stated, with Ben and Cy at -33.33 and Dee at 0, and both transfers to Ann named. The transfer total stays, and together with the two named transfers it leaves no room for a further payment of any size.

In the first settlement the balances of 27.5 and -27.5 are differences between Paid and Owed. Suppose the unrated 20 USD were added at face value to both what Ann paid and what Ann owes: 120 less 92.5 is still 27.5, and the transfer is unchanged too. Checking Paid and Owed directly gives 100 and 72.5 for Ann, 45 and 72.5 for Ben, and exposes that mistake. The balance check remains beside it, since the net figure is what the transfer rests on.

For the totals, the overall committed figure of 280 and the accommodation figures are checked, but nothing looks at flights. That is the category with the awkward bookings, a cancelled 70 and an unrated 10 USD next to the paid 100. A breakdown that skipped cancelled bookings only in the grand total would show 170 for flights and pass today. I pin flights at 100 and also require the categories to add up to the committed total, which here is 100 plus 180. I leave the planned and variance values for flights alone, because no flight budget is given and I would be guessing whether they are empty or zero.

I considered separate tests for each of these, but the scenarios already produce the situations that matter and only the assertions are too loose. Repeating the setup would add bulk without a new input. Keeping the checks next to the existing ones also lets a failure be read against the worked figures in the comments.

Two details need care. The order of balances is probably the order of the people passed in, but with Dee at zero an order by size would look different, so I sort by person in the new four-person and three-person comparisons rather than fix an order by accident. The odd cent matters as well: 280 split three ways is 93.33 each, which leaves Ann at 186.67 before the spare cent is taken off, so the expected balance is 186.66. That is the same rule the 100 split already shows with 66.66.

I check Owed in the mixed trip only for Ben and Cy. Whether the spare cent is also booked into Ann's Owed or only into the balance is something the present assertions do not settle, and I do not want to decide it here. The new expectations follow from the worked figures, so they should hold against the current engine, though that still has to be confirmed by running them.

@@ -41,6 +41,11 @@
         ], ["Ann", "Ben"], "CHF", Rates);
 
         Assert.Equal([("Ann", 27.5m), ("Ben", -27.5m)], settlement.Balances.Select(b => (b.Person, b.Balance)));
+        // A balance is only a difference, so both sides are checked as well: the unrated 20 USD
+        // added to Ann's Paid and Owed alike would leave 27.5 standing.
+        Assert.Equal(
+            [("Ann", 100m, 72.5m), ("Ben", 45m, 72.5m)],
+            settlement.Balances.Select(b => (b.Person, b.Paid, b.Owed)));
         Assert.Equal(new Transfer("Ben", "Ann", 27.5m), Assert.Single(settlement.Transfers));
         Assert.Equal(["USD"], settlement.UnconvertedCurrencies);
         Assert.Equal(2, settlement.PayerCount);
@@ -55,9 +60,15 @@
 
         // 33.33 owed three times leaves a cent over: the largest balance takes it.
         Assert.Equal(0m, settlement.Balances.Sum(b => b.Balance));
-        Assert.Equal(66.66m, settlement.Balances.Single(b => b.Person == "Ann").Balance);
+        Assert.Equal(
+            [("Ann", 66.66m), ("Ben", -33.33m), ("Cy", -33.33m), ("Dee", 0m)],
+            settlement.Balances.OrderBy(b => b.Person).Select(b => (b.Person, b.Balance)));
         Assert.Equal(0m, settlement.Balances.Single(b => b.Person == "Dee").Owed);
+        // The total does not say who pays whom: Ben and Cy each pay Ann, which uses it up and
+        // leaves nothing for Dee to pay.
         Assert.Equal(66.66m, settlement.Transfers.Sum(t => t.Amount));
+        Assert.Contains(new Transfer("Ben", "Ann", 33.33m), settlement.Transfers);
+        Assert.Contains(new Transfer("Cy", "Ann", 33.33m), settlement.Transfers);
     }
 
     [Fact]
@@ -76,6 +87,11 @@
         Assert.Equal(280m, totals.CommittedConverted);
         Assert.Equal(100m, totals.PaidConverted);
         Assert.Equal(["USD"], totals.UnconvertedCurrencies);
+        // Flights: only the paid 100 counts, neither the cancelled 70 nor the unrated 10 USD.
+        var flight = totals.ByCategory.Single(c => c.Category == BookingCategory.Flight);
+        Assert.Equal(100m, flight.Committed);
+        // The categories together make up the committed total: 100 + 180 = 280.
+        Assert.Equal(totals.CommittedConverted, totals.ByCategory.Sum(c => c.Committed));
         var stay = totals.ByCategory.Single(c => c.Category == BookingCategory.Accommodation);
         // Accommodation: planned 250, committed 180, variance 250 - 180 = 70. The cancelled
         // booking is still counted by status.
@@ -143,5 +159,16 @@
         // the 280 actually paid.
         Assert.Equal(340m, costs.Totals.CommittedConverted);
         Assert.Equal(280m, costs.Settlement.Balances.Sum(b => b.Paid));
+        // An estimate has no payer, so a leaked one would show in what people owe, not in Paid.
+        // The hut alone is 93.33 each; a share of the glacier would make that 113.33.
+        Assert.Equal(93.33m, costs.Settlement.Balances.Single(b => b.Person == "Ben").Owed);
+        Assert.Equal(93.33m, costs.Settlement.Balances.Single(b => b.Person == "Cy").Owed);
+        // Ann 280 - 93.33 = 186.67, less the cent left over by the rounding.
+        Assert.Equal(
+            [("Ann", 186.66m), ("Ben", -93.33m), ("Cy", -93.33m)],
+            costs.Settlement.Balances.OrderBy(b => b.Person).Select(b => (b.Person, b.Balance)));
+        Assert.Equal(186.66m, costs.Settlement.Transfers.Sum(t => t.Amount));
+        Assert.Contains(new Transfer("Ben", "Ann", 93.33m), costs.Settlement.Transfers);
+        Assert.Contains(new Transfer("Cy", "Ann", 93.33m), costs.Settlement.Transfers);
     }
 }
